Confirming the link binding dialog can change the wrong bindings. The rows are listed for the project that is active when the dialog opens, but confirming applies the ticks to whichever project is active at that moment. If the active project has changed, it loses its own bound links and receives ids of another project's link instances. If the dialog could list nothing because the project had no document, confirming unbinds every link the project has. Confirming should only affect the project whose links were listed, and change nothing when none was listed. The dialog should still close as confirmed.

The dialog works in two steps that are not tied together. The constructor takes `ActiveRevitModel` from the manager, walks that model's document and makes one row per link instance, ticked when the instance's `UniqueId` is among the bound ids. `ConfirmBinding` then asks the manager for `ActiveRevitModel` a second time and writes the ticks to whatever comes back. Nothing checks that the second answer is the model the rows came from, or that any rows were read at all.

The cause is that the view model remembers the manager when what it needs to remember is the model. The ids it collects belong to the link instances of one document, so they are only meaningful together with that document's project. Reading the active project again at confirmation throws that relation away.

Take project A with bound ids ["a1"] and rows a1 and a2, and project B with bound ids ["b1"]. The user opens the dialog on A, ticks a2 as well, and B is active by the time the command runs. Today the ids are ["a1", "a2"], `DeleteLinkRevitModel("b1")` runs on B, `CreateOrGetLinkRevitModel` runs on B for a1 and a2, and B ends up with ["a1", "a2"] while A still has ["a1"]. Both projects are wrong. With the model kept from the listing, A becomes ["a1", "a2"] and B keeps ["b1"].

The second case needs no switch of project. The constructor returns early when the model or its `ModelDoc` is null, which leaves the row list empty. `ConfirmBinding` only tests the model for null, so a project with no document and bound ids ["x1", "x2"] goes through the whole method: no row is ticked, so both ids count as unbound, both link models are deleted and the bound ids become an empty list. An empty list that means "nothing could be read" is treated as "the user unticked everything". After the change the same confirmation leaves ["x1", "x2"] alone.

One remedy for both is to settle at listing time what a confirmation will act on. I build the binding step in the constructor, right after the rows, as a delegate that captures the local `model`, and hold it in a field. Because the assignment comes after the early return, the field stays null exactly when nothing was listed, and `ConfirmBinding` only has to run it if it exists. The manager is then needed only inside the constructor, so its field can go, while the constructor's parameter stays and composition still supplies it as before.

The nearest alternative is to keep asking for the active model and skip the work when it is not the one that was listed. That protects B, but it silently drops what the user ticked for A, and the dialog would still close as if it had succeeded. Applying the ticks to A is what the user asked for when looking at A's links. Storing the model itself in a field would work equally well; capturing the local the constructor already has simply keeps the listing and its use side by side. The price is a somewhat longer constructor, and a comment there should say why the active model is not fetched again.

The binding work itself must not change. The ticks are still read when the user confirms, since the delegate evaluates the rows when it runs and not when it is created. The bound ids are also read at that point, so a link bound to the same project in the meantime without being ticked is unbound as it is today. The order stays delete, then create or get, then assign the id list. A project that was listed and really has no link instances still gets its leftover ids cleared, because there the empty list is a true answer. `DialogResult` becomes true in every case, so closing the dialog behaves as before.

One thing still has to be checked: whether the manager ever replaces its model object for a project that stays open. If it does, the captured object would be out of date at confirmation. The dialog probably lives too briefly for that to matter, and even then writing to the listed model is safer than writing to an unrelated one.

A test should pin down three things. With the manager's active model swapped between construction and confirmation, the first model gets the ticked ids and the second sees no delete, no create and no new id list. With a model whose `ModelDoc` is null, confirming leaves the bound ids untouched and still sets `DialogResult` to true. With no swap, unticking one bound row and ticking another deletes the first, creates the second and stores the ticked ids in row order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,17 +17,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BindingManagementViewModel : ViewModelBase
     {
-        private readonly IRevitModelManager revitModelManager;
+        /// <summary>
+        /// Applies the ticks to the project the rows were read from; null when no project could be listed.
+        /// </summary>
+        private readonly Action bindTickedLinks;
         private bool? dialogResult;
 
         [ImportingConstructor]
         public BindingManagementViewModel(IRevitModelManager revitModelManager)
         {
-            this.revitModelManager = revitModelManager;
             RevitLinkDocumentViewModel = new List<LinkDocItemViewModel>();
             ConfirmBindingCommand = new DelegateCommand(ConfirmBinding);
 
             var model = revitModelManager.ActiveRevitModel;
+            // Nothing can be listed: bindTickedLinks stays null, so that confirming the empty list
+            // does not unbind the links the project has.
             if (model == null || model.ModelDoc == null)
             {
                 return;
@@ -38,6 +43,22 @@
                 item.IsNeedCalculate = bound.Contains(linkInstance.UniqueId);
                 RevitLinkDocumentViewModel.Add(item);
             }
+
+            // The rows belong to this model's document, so the ticks are applied to this model and
+            // not to the one that is active when the user confirms.
+            bindTickedLinks = () =>
+            {
+                var ids = RevitLinkDocumentViewModel.Where(l => l.IsNeedCalculate).Select(l => l.RevitLinkInstance.UniqueId).ToList();
+                foreach (var unbound in (model.AddLinkInstanceIds ?? new List<string>()).Except(ids).ToList())
+                {
+                    model.DeleteLinkRevitModel(unbound);
+                }
+                foreach (var id in ids)
+                {
+                    model.CreateOrGetLinkRevitModel(id);
+                }
+                model.AddLinkInstanceIds = ids;
+            };
         }
 
         /// <summary>
@@ -58,24 +79,15 @@
         }
 
         /// <summary>
-        /// The ticked links become the project's bound links (their instance ids, each with its link
-        /// model); the others are unbound.
+        /// The ticked links become the bound links (their instance ids, each with its link model) of
+        /// the project the rows were read from, whichever project is active by now; the others are
+        /// unbound. When no project could be listed, no binding changes.
         /// </summary>
         private void ConfirmBinding()
         {
-            var model = revitModelManager.ActiveRevitModel;
-            if (model != null)
+            if (bindTickedLinks != null)
             {
-                var ids = RevitLinkDocumentViewModel.Where(l => l.IsNeedCalculate).Select(l => l.RevitLinkInstance.UniqueId).ToList();
-                foreach (var unbound in (model.AddLinkInstanceIds ?? new List<string>()).Except(ids).ToList())
-                {
-                    model.DeleteLinkRevitModel(unbound);
-                }
-                foreach (var id in ids)
-                {
-                    model.CreateOrGetLinkRevitModel(id);
-                }
-                model.AddLinkInstanceIds = ids;
+                bindTickedLinks();
             }
             DialogResult = true;
         }
